The quantity serializer holds a reference to the module that creates it, although it reaches the shared format without it. This ties the two objects together for no benefit and misleads readers about what the serializer depends on. Remove the needless link and leave the written config text unchanged.

The module's parameterless constructor passes `this` to `QuantityJsonSerializer`, which stores it in its `owner` field. The header comment already says that the nested serializer gets the format through a static accessor on the outer class and not through this reference. So the field is state with no purpose. It also creates a cycle, because the module registers a serializer that points back at the module, and it hands out `this` while the module is still being constructed.

The other way to resolve the mismatch is to make the serializer use `owner` to reach the format. That gains nothing, since the format is static and shared by the whole process, so no module instance has anything of its own to offer. The deserializer also reads the format through `QuantityJacksonModule.GetQuantityFormat()`, and its registration already takes no argument. Giving the serializer a parameterless constructor makes the two registrations look alike, so I drop the parameter, the assignment and the field together. The header sentence mentions the owner reference, so it has to change too.

With the present lines, `new QuantityJacksonModule()` yields a serializer whose `owner` is that same module. With the new lines the same call yields a serializer with no such field, still declared for `Quantity` through the same base constructor argument. The module's own constructor keeps its signature, so `registerModule(new QuantityJacksonModule())` in the config serializer compiles and works as it does today. A quantity comes out as the same text as before, because the formatting never depends on the removed reference.

One edge is object serialization of the serializer itself, as opposed to the config it writes. Its object graph no longer includes the module through `owner`. I keep `serialVersionUID` at its present value, because under Java's rules a field that is in the stream but no longer in the class is ignored on reading. It still has to be checked that nothing persists a configured mapper, though that is probably not done. A test should register the module on a mapper, write a quantity, and check that the result is the shared format's text as one JSON string and that it reads back to an equal quantity.

@@ -2,8 +2,8 @@
  * Adds javax.measure Quantity support to Jackson. The module registers a serializer that writes
  * each quantity as the text of one shared QuantityFormat, plus a deserializer for the reverse
  * direction. ConfigSerializer registers this module on its mapper, so every Quantity in a config
- * passes through here. The nested serializer reaches the format through a static accessor on the
- * outer class, not through its owner reference.
+ * passes through here. The nested serializer holds no reference to the module; it reaches the
+ * format through a static accessor on the outer class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +35,7 @@
         /// as one string holding value and unit.
         /// </summary>
         public QuantityJacksonModule() {
-            addSerializer(ikvm.@internal.ClassLiteral<Quantity>.Value, new QuantityJsonSerializer(this));
+            addSerializer(ikvm.@internal.ClassLiteral<Quantity>.Value, new QuantityJsonSerializer());
             addDeserializer(ikvm.@internal.ClassLiteral<Quantity>.Value, new QuantityJsonDeserializer());
         }
         
@@ -68,13 +68,9 @@
             /// Declares Quantity as the handled type, which Jackson uses to match values to this
             /// serializer.
             /// </summary>
-            internal QuantityJsonSerializer(QuantityJacksonModule owner) : base(ikvm.@internal.ClassLiteral<Quantity>.Value) {
-                this.owner = owner;
-            }
+            internal QuantityJsonSerializer() : base(ikvm.@internal.ClassLiteral<Quantity>.Value) { }
         	
             const long serialVersionUID = 270159109157892544L;
-            [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-            internal QuantityJacksonModule owner;
             
             [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
             public static void InitializeSerializer() { }
